The start-path tests mostly stop at the scene name, so several of their endings go unchecked. Nobody checks that:

- the update box holds back loading and the login page,
- ignoring an update still leads to the tutorial, or to the login page once the tutorial has been read,
- a version equal to or below the client's leaves the box away,
- the QA and Demo servers run the same version check as Dev,
- the test boot also clears the tutorial-read pref.

These tests should cover each of those cases, so that a change to the version check cannot quietly break what comes after it.

The tests walk the start path through a `Play` harness. I can use its constructor (scene name, an optional delegate that edits the version-check data, then pref name and value pairs) and `Do` for taps, swipes, keys and web links. For reading state there are `Requests`, `Output`, `Has`, `Scene` and `Pref`. The first test goes all the way to the tutorial and notes that no login page has been requested. The version tests are thinner. `ANewerVersionOffersIgnoreAndDownload` checks the box text, the download button and that ignoring moves the scene to AppInitial, and then it stops. The enforced test stops at the same point after the close link.

The gap is that these two tests treat reaching AppInitial as the end. The first test shows what AppInitial should bring on a fresh install. It downloads `ItemIcon.unity3d` while loading, the percent label reaches 100%, and `UITecth(Clone)` opens. Nothing checks that this still happens when the update box has come in between. Nothing checks that the box really holds everything back either. A version check that shows the box but lets loading run behind it would pass today. So would a path through the box that skips the tutorial.

I want to keep to behaviour the existing tests already show, rather than guess at new screens. Loading belongs to AppInitial: the label path `AppInitial/InitLoading(Clone)/Percent` says so, and the comments say the scene stays Opening while the box is up. So while the box is shown there should be no `GET /Android/ItemIcon.unity3d` request. After `tap 忽略` there should be one. With no tutorial-read pref, `UITecth(Clone)` should be present and `appwebview/start` absent, matching the first test. In the enforced case I add the same "no loading yet" check after `key escape`. There the scene is still Opening, and I check the tutorial after `web uniwebview://close`.

The next missing combination is an update box with the tutorial already read. `ATutorialReadBeforeOpensTheLoginPage` shows that with `UITeach_Readed` preset to 1, a server tap goes straight to the login page. With a newer version, that request has to wait for the box. I add a test that presets both the version edit and the pref and taps QA. It asserts no `appwebview/start` request before the ignore, then a `GET /appwebview/start?` request and no tutorial after it. That one case ties the version-check tests to the tutorial-read test.

The version comparison itself only has one side covered. The comment says raising version to 2, above the client's version=1, makes the box appear. Nothing checks that a server version of 1 or 0 leaves it away. The first test implies it for the default data, but it never sets the value explicitly. I make it a Theory with `InlineData(0)` and `InlineData(1)`. The case of 1 is the boundary: at version=1 the present code should show no box, because the server is not above the client. For each value I check that `下载` and `忽略` are missing, the full update message is not in `Output`, and the scene is AppInitial. I use the full message text rather than a fragment. `Assert.DoesNotContain` then means the same thing whether `Output` is one string or a list of lines, which I have not checked.

Server choice is checked only through Dev. QA and Demo are tapped in other tests, but only as a way in. Both the login page request after tapping QA and the update page request after tapping Demo carry `platform=Dev`. That shows the platform is the client's own, not the server's name. So every server should post the same `POST /ajax/AppVersionCheck version=1&platform=Dev`. I write a Theory over the three names that checks the button exists, taps it, and then checks that request, the AppInitial scene and the tutorial. I build the object name as `"UISelectServer(Clone)/" + server`, which matches the `Has` form in the first test.

Two smaller checks sharpen tests that already exist. In the swipe test the comment says three net forward pages leave the pref unset. At that point the login page must not have been requested either, otherwise the last swipe's effect could not be told apart. I add a `DoesNotContain` for the start request beside the `Assert.Null`. In the tutorial-read test I add `Assert.Single` on the start request, the same way the swipe test pins its own start request to one. A server tap that sends the login request twice would otherwise pass.

The test-boot case presets both `UITeach_Readed` and `uid` but only reads back `uid`. Its comment says the prefs are wiped. The tutorial showing again suggests the tutorial pref is gone too, but that is not checked directly. I add `Assert.Null(play.Pref("UITeach_Readed"))` and reword the comment so it says both prefs read back null. With the current code that test now asserts null for both names, where before only `uid` was checked.

I considered a test that swipes backwards on the first tutorial page, to see whether the page count is clamped. Nothing in these tests shows how a backward swipe at page one behaves, so such a test would be a guess. I also considered tapping `下载` on a non-enforced box. Only the enforced path shows what download does, and the close link's effect there may depend on enforcement. Both stay out.

I keep every existing assertion as it stands. The new checks sit beside the old ones or in new tests. The constructor calls follow the forms already used. The delegate is either a `null` or an expression lambda assigning `d["version"]`, here with a Theory parameter in place of a literal. Pref values follow the same name-then-value order. No new imports are needed: `Theory` and `InlineData` come from Xunit, and the `StartsWith` and `Contains` lambdas are plain string calls.

For a concrete picture, take `new Play("Opening", d => d["version"] = 2, "UITeach_Readed", 1)` and `tap QA`. The requests hold the version-check POST, and none starts with `GET /Android/ItemIcon.unity3d` or contains `appwebview/start`. After `tap 忽略`, both kinds are expected, with one `GET /appwebview/start?` request and no `UITecth(Clone)`. For `d["version"] = 1`, `tap Dev` should land on AppInitial with neither button present, exactly as the default data does in the first test.

Several things are pinned down after this. The update box blocks loading in both variants, and login in the non-enforced one. Ignoring or closing continues to the tutorial, or to the login page once the tutorial is read. The version boundary is strict. All servers send the same version check. The login page is requested once, and only after the last swipe. The test boot clears both preset prefs.

@@ -31,6 +31,24 @@
             }
         }
 
+        [Theory]
+        [InlineData("Dev")]
+        [InlineData("QA")]
+        [InlineData("Demo")]
+        public void EveryServerChecksTheSameVersionAndOpensTheTutorial(string server)
+        {
+            // The version check carries the client's own platform, Dev, whatever server is
+            // tapped, so only the tap differs between these cases.
+            using (var play = new Play())
+            {
+                Assert.True(play.Has("UISelectServer(Clone)/" + server));
+                play.Do("tap " + server);
+                Assert.Contains("POST /ajax/AppVersionCheck version=1&platform=Dev", play.Requests);
+                Assert.Equal("AppInitial", play.Scene);
+                Assert.True(play.Has("UITecth(Clone)"));
+            }
+        }
+
         [Fact]
         public void ATutorialReadBeforeOpensTheLoginPage()
         {
@@ -41,6 +59,7 @@
                 play.Do("tap QA");
                 Assert.Contains("GET /appwebview/start?client_uid=0000-stand-in-device&platform=Dev", play.Requests);
                 Assert.False(play.Has("UITecth(Clone)"));
+                Assert.Single(play.Requests, r => r.StartsWith("GET /appwebview/start?"));
             }
         }
 
@@ -57,8 +76,44 @@
                 Assert.Equal("Opening", play.Scene);
                 Assert.Contains("发现新版本，请下载更新。\n新版本修正了一些问题。", play.Output);
                 Assert.True(play.Has("下载"));
+                // Loading belongs to AppInitial, so nothing is downloaded while the box is up.
+                Assert.DoesNotContain(play.Requests, r => r.StartsWith("GET /Android/ItemIcon.unity3d"));
                 play.Do("tap 忽略");
                 Assert.Equal("AppInitial", play.Scene);
+                Assert.Contains(play.Requests, r => r.StartsWith("GET /Android/ItemIcon.unity3d"));
+                Assert.True(play.Has("UITecth(Clone)"));
+                Assert.DoesNotContain(play.Requests, r => r.Contains("appwebview/start"));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AVersionNotAboveTheClientsShowsNoUpdateBox(int version)
+        {
+            // Only a version above the client's version=1 brings the box; equal or lower goes
+            // straight on as with the default data.
+            using (var play = new Play("Opening", d => d["version"] = version))
+            {
+                play.Do("tap Dev");
+                Assert.False(play.Has("下载"));
+                Assert.False(play.Has("忽略"));
+                Assert.DoesNotContain("发现新版本，请下载更新。\n新版本修正了一些问题。", play.Output);
+                Assert.Equal("AppInitial", play.Scene);
+            }
+        }
+
+        [Fact]
+        public void IgnoringAnUpdateWithTheTutorialReadOpensTheLoginPage()
+        {
+            using (var play = new Play("Opening", d => d["version"] = 2, "UITeach_Readed", 1))
+            {
+                play.Do("tap QA");
+                // The login page waits behind the update box just as loading does.
+                Assert.DoesNotContain(play.Requests, r => r.Contains("appwebview/start"));
+                play.Do("tap 忽略");
+                Assert.Single(play.Requests, r => r.StartsWith("GET /appwebview/start?"));
+                Assert.False(play.Has("UITecth(Clone)"));
             }
         }
 
@@ -75,8 +130,10 @@
                 Assert.Contains("GET /appwebview/appUpdatePage?version=1&display=1.0&platform=Dev", play.Requests);
                 play.Do("key escape");
                 Assert.Equal("Opening", play.Scene);
+                Assert.DoesNotContain(play.Requests, r => r.StartsWith("GET /Android/ItemIcon.unity3d"));
                 play.Do("web uniwebview://close");
                 Assert.Equal("AppInitial", play.Scene);
+                Assert.True(play.Has("UITecth(Clone)"));
             }
         }
 
@@ -90,6 +147,7 @@
                 // the tutorial read.
                 play.Do("tap Dev", "swipe -300", "swipe 300", "swipe -300", "swipe -300", "swipe -300");
                 Assert.Null(play.Pref("UITeach_Readed"));
+                Assert.DoesNotContain(play.Requests, r => r.StartsWith("GET /appwebview/start?"));
                 play.Do("swipe -300");
                 Assert.Equal("1", play.Pref("UITeach_Readed"));
                 Assert.Contains(play.Requests, r => r.StartsWith("GET /appwebview/start?"));
@@ -104,10 +162,11 @@
         public void TheTestBootWipesPrefsAndGoesToAppInitial()
         {
             // The prefs preset here, tutorial read and uid 7, are wiped by the InitialTest boot,
-            // so uid reads back null and the tutorial shows again.
+            // so both read back null and the tutorial shows again.
             using (var play = new Play("InitialTest", null, "UITeach_Readed", 1, "uid", "7"))
             {
                 Assert.Null(play.Pref("uid"));
+                Assert.Null(play.Pref("UITeach_Readed"));
                 Assert.Equal("AppInitial", play.Scene);
                 Assert.True(play.Has("UITecth(Clone)"));
             }
